The coroutine that sequences the swarmer's stages also does the geometry: the visibility test sits inline in a loop condition, and the drift heading is worked out in the middle of the last loop. That loop clamps the border proximity although the interpolation it feeds already clamps, and one long comment explains two separate calculations. The file also imports namespaces it does not use while spelling out the enumerator type in full. Make the stage sequence readable on its own and the steering maths readable apart from it. Movement, stage timing and inspector settings must stay exactly as they are.

StateSwitcher has one real job, which is to put the swarmer's stages in order and set direction for each. At present it also carries the arithmetic behind two of them. The first loop spells out the rect test with the position and enemy.Radius in its condition, and the last loop reads a border proximity, clamps it, turns it into a forward share and blends two axes, all before its yield. A reader who only wants to know what happens after what has to read past all of that.

The last loop is the heavier case. Its comment covers two different facts in one block: how the forward share depends on border proximity, and why the resulting vector is shorter than one. Those belong to two separate calculations, and the block sits above only the first of them. I want each fact beside the expression it describes, so the two calculations need places of their own.

There is also a redundant step. The proximity goes through Mathf.Clamp01, then 1f minus that value becomes the third argument of Mathf.Lerp. Lerp clamps its third argument to the range 0 to 1 itself. Clamping before the subtraction and clamping after it give the same factor, because a proximity above 1 ends at factor 0 and one below 0 ends at factor 1 either way. The outer call only adds noise, and it suggests a hazard that does not exist.

Two inputs show this with directPercent at its default of 0.3. For a proximity of 1.4, the present code clamps to 1, passes 0 and gets 0.3. Without the explicit clamp, Lerp receives about -0.4, treats it as 0 and again returns 0.3. For a proximity of -0.2, the present code clamps to 0, passes 1 and gets 1, while the new form passes about 1.2, which Lerp cuts to 1 for the same result. An ordinary value such as 0.5 is never touched by the clamp and gives 0.65 both ways.

Carrying that last value through to the heading, take an unrotated enemy with directionSign at -1. The blend of down and right at a share of 0.65 is 0.65 along x and -0.35 along y. The operands, their order and the interpolation are the same before and after, so the heading is too. It stays unnormalized on purpose: normalizing would speed the enemy up in the middle of its drift, which is a change of gameplay and not a tidying.

I could go further and write the share as a Lerp from 1 to directPercent driven by the proximity directly, which avoids the subtraction. It is the same formula on paper, but in floats the endpoints are computed differently and the last bit may differ. The movement is meant to stay exactly as it is, so I keep the subtraction and drop only the clamp, which is safe for every value.

The more obvious split is one coroutine per stage, with StateSwitcher yielding on each in turn. I decide against it. Nested coroutines bring their own question of when the outer one resumes, especially if the inner one finishes without yielding, as the fly-in would for an enemy that starts inside the rect. That could shift a stage by a frame. Plain methods called from the existing loops leave every yield where it is, so the timing cannot move.

So the coroutine keeps its loops and asks three small private methods for answers. IsFullyVisible holds the rect test, GetForwardShare turns proximity into the share, and GetDriftDirection does the blend. They are evaluated each frame at the same points as the inline code, so a transform that turns during the fly-in or the drift is still followed. The Playing check stays in the loop condition, because it decides when a stage ends and is therefore part of the sequencing.

The meaning of directPercent deserves a word at the field itself. The name does not say that it is the smallest forward share and applies only at a border proximity of 1, and today that can only be learned from the comment deep in the loop. A short comment beside the field covers it. The field's name, type and default stay as they are, so values saved on prefabs should load as before.

The imports are a smaller symptom of the same clutter. System, System.Collections.Generic and System.Linq serve nothing in this class, while the one type it does need from that family, IEnumerator, is written with its full namespace in the method signature. Importing System.Collections instead lets the signature read normally. I leave the project's own namespaces alone, since the rect helpers probably come from one of them as extension methods. The header comment also needs a sentence saying where the geometry lives.

A test should pin down the share at proximities of -0.2, 0, 0.5, 1 and 1.4 with directPercent at 0.3, expecting 1, 1, 0.65, 0.3 and 0.3 within float tolerance. It should also check that the blended heading at a share of 0.3 has a length of about 0.76 for both signs, so nobody normalizes it by accident. For the sequence, an enemy that starts inside the rect should have a zero direction as soon as the coroutine first runs. The new methods are private, so such tests would have to drive the component and observe its position.

@@ -3,15 +3,14 @@
  * only applies the direction the coroutine last set, scaled by speed and in-game delta time. The
  * enemy first flies along its right axis until it is inside the visible rect by its own radius. It
  * then stands still for timeWaiting. Finally it drifts up or down, with the sign chosen once in
- * Awake, blended with forward motion.
+ * Awake, blended with forward motion. StateSwitcher only orders these stages; IsFullyVisible,
+ * GetForwardShare and GetDriftDirection hold the geometry behind them.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.General;
 using Assets.Scripts.Helper;
 using Assets.Scripts.HelperBehaviours;
-using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.Spaceship.Movement
@@ -24,6 +23,8 @@
         [SerializeField]
         private float timeWaiting = 3f;
 
+        // Smallest share of forward motion in the final drift, used at a border proximity of 1.
+        // The share rises to 1 as the proximity falls to 0.
         [SerializeField]
         private float directPercent = 0.3f;
 
@@ -57,11 +58,11 @@
             }
         }
 
-        private System.Collections.IEnumerator StateSwitcher()
+        private IEnumerator StateSwitcher()
         {
             // Move until I'm visible on screen
 
-            while (!screenManager.VisibleIngameRect.Contains(transform.position, enemy.Radius))
+            while (!IsFullyVisible())
             {
                 direction = transform.right;
                 yield return null;
@@ -81,18 +82,32 @@
             // enemy keeps moving on its last heading.
             while (gameManager.CurrentPhase == SGameManager.Phase.Playing)
             {
-                float borderProximity = Mathf.Clamp01(screenManager.VisibleIngameRect.GetBorderProximity(
-                        proximityBorder, transform.position));
-
-                // The forward share grows from directPercent toward 1 as border proximity falls:
-                // with directPercent 0.3, proximity 1 gives 0.3 and proximity 0 gives 1. The
-                // lerped vector is not normalized, so at 0.3 it is 0.7 up plus 0.3 right, with a
-                // length of about 0.76, and the enemy moves more slowly.
-                float currentDirectPercent = Mathf.Lerp(directPercent, 1f, 1f - borderProximity);
-
-                direction = Vector3.Lerp(transform.up * directionSign, transform.right, currentDirectPercent);
+                direction = GetDriftDirection();
                 yield return null;
             }
+        }
+
+        private bool IsFullyVisible()
+        {
+            return screenManager.VisibleIngameRect.Contains(transform.position, enemy.Radius);
+        }
+
+        // The forward share grows from directPercent toward 1 as border proximity falls: with
+        // directPercent 0.3, proximity 1 gives 0.3 and proximity 0 gives 1. Lerp clamps its last
+        // argument, so a proximity outside 0 to 1 needs no clamp of its own.
+        private float GetForwardShare()
+        {
+            float borderProximity = screenManager.VisibleIngameRect.GetBorderProximity(
+                    proximityBorder, transform.position);
+
+            return Mathf.Lerp(directPercent, 1f, 1f - borderProximity);
+        }
+
+        // The blend is not normalized, so at a forward share of 0.3 it is 0.7 up or down plus 0.3
+        // right, with a length of about 0.76, and the enemy moves more slowly.
+        private Vector3 GetDriftDirection()
+        {
+            return Vector3.Lerp(transform.up * directionSign, transform.right, GetForwardShare());
         }
         
     }
